When a product on an order is edited or removed, the order's estimated freight and the logistics data of the packets that remain are not saved with it. Both are stored only when the preferred channel is updated, so a product change can leave old freight figures in the shop's order database beside new packet contents. Please have product edits and product removals also store the order's current estimated freight and the current logistics data of every existing packet they change, all or nothing with the product change. Updating the preferred channel should keep working as it does.

The estimated freight of an order and the LogisticsJson of its packets both depend on what is inside the packets. At present the code that updates the preferred channel writes them: it sets EstimateFreight on ALI_ORDER_Info by the order's ID, then walks OrderPacketInfoList and sets LogisticsJson on ali_order_packet by packageid. The stretches that handle packets when a product is edited or removed write neither value, although those are the operations that change packet contents.

In the product update, a removed entry with a value deletes one row from ALI_PACKET_PRODUCT, and an entry in updatePackets passes only its value to updatePacketOrderProduct. The key packet is deliberately left alone there. In the product removal, a packet that stays loses every product row that is no longer in its list, and nothing is written to the packet's own row. In all three cases the packet survives with different contents and its old logistics data.

An example makes the gap plain. Suppose order 7 has a stored freight of 12.5, and a product edit moves the in-memory EstimateFreight to 9.8 while changing one entry of packet 101. Under the present lines the packet-product row is written and the transaction commits, yet ALI_ORDER_Info still says 12.5 and packet 101 keeps its earlier LogisticsJson. Under the new lines the same call stores 9.8 for order 7 and the current result of GetPackageLogisticsJsonString for packet 101.

Removal behaves alike. If packet 101 stays with product rows 4 and 9, the present code deletes the rows of packet 101 whose ID is neither of those and stops there. Before that deletion the packet's LogisticsJson is written as well, and the destination order's EstimateFreight goes in just before the commit. The row deletion itself does not change.

One way out is to have callers run the preferred channel update after every product change. I don't like that, because it is a second transaction: a failure between the two leaves exactly the mismatch I want to remove. It also rewrites every packet of the order, when only a few have changed. Writing the values inside the transaction that already carries the product change closes that gap.

The two update statements already exist in the right form, so I move each into a small private method that takes the caller's transaction, and let all three operations use them. Copying the SQL into two more places would be quicker, but then a later change to either statement would have to be made three times. The table names, column names, parameter names and values stay as they are, so nothing about the stored format moves.

For the preferred channel update this is only a relocation. The freight statement still runs first, the packet loop still follows, and both calls remain inside the same try block and ahead of the same commit. A null OrderPacketInfoList still fails at the loop after the freight has been written, so that failure takes the path it takes today.

I choose the packets with some care. A packet deleted outright needs nothing, since its row is going away. A packet that loses a single product entry does need saving, which is why the call sits in the else branch beside the single-row delete. Keys of updatePackets need it too. Newly added packets go through AddOrderPacket, which probably stores their logistics data already; I leave them alone, but that is worth checking.

The same packet may appear both as losing one product and as having another updated. Its LogisticsJson is then written twice from the same object in one transaction, which is harmless and not worth tracking. A packet whose PackageID matches no row simply updates nothing. In the removal, a packet with an empty product list still skips its row deletion, but its logistics data is saved, because I place that call ahead of the check on the list.

The order argument needs one precaution. The freight is a new use of it in these product operations, and a caller that passes null there may well get through today. I therefore write the freight only when an order is supplied, in both operations, so such a call keeps succeeding. The signatures stay put, which matters because the class is handed out through the factory and probably used behind its interface.

There is one consequence callers can notice: whatever EstimateFreight and logistics the objects hold at the time of the call is what gets stored. If a caller has not recalculated them, the values are probably the ones loaded earlier and the write changes nothing. A caller that builds a bare order with only an ID would overwrite the freight with a default, so the call sites deserve a look for that. Recalculating freight here would be wrong, as this class stores figures and does not price shipments.

A test should start with order 7 at freight 12.5 and packet 101 with known logistics data, then set 9.8 and different logistics in memory. After a product edit that updates an entry of packet 101, both new values must be in the database; the same must hold after an edit that takes one entry out, and after a removal where packet 101 stays. A further case should force an error late in the operation and confirm that neither value changed, and another should pass a null order and still see the product change stored.

@@ -170,19 +170,7 @@
                     {
                         try
                         {
-                            StringBuilder strSql = new StringBuilder();
-                            strSql.Append("update ALI_ORDER_Info set ");
-                            strSql.Append(" EstimateFreight = @EstimateFreight ");
-                            // ID here is the order's table key, the same key ali_order_packet
-                            // refers to as order_autoID.
-                            strSql.Append(" where ID=@ID ");
-                            SQLiteParameter[] sqlParams = new SQLiteParameter[]{
-                                new SQLiteParameter("@EstimateFreight",order.EstimateFreight),
-                                new SQLiteParameter("@ID",order.ID)                                    
-                            };
-                            // This SqliteHelper overload runs the statement on the given
-                            // transaction, and so on its connection.
-                            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(), sqlParams);
+                            this.saveOrderEstimateFreight(order, transaction);
 
                             // Each packet's LogisticsJson is rewritten from
                             // GetPackageLogisticsJsonString and matched by packageid. A null
@@ -190,17 +178,7 @@
                             // freight update as well.
                             foreach (var item in order.OrderPacketInfoList)
                             {
-                                strSql = new StringBuilder();
-                                strSql.Append("update ali_order_packet set ");
-                                strSql.Append(" LogisticsJson = @LogisticsJson ");
-                                strSql.Append(" where packageid=@ID ");
-
-                                sqlParams = new SQLiteParameter[]{
-                                    new SQLiteParameter("@LogisticsJson",item.GetPackageLogisticsJsonString()),
-                                    new SQLiteParameter("@ID",item.PackageID)
-                                };
-
-                                SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(), sqlParams);
+                                this.savePacketLogisticsJson(item, transaction);
                             }
 
                             // Commit happens only after the order row and every packet row have
@@ -218,6 +196,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存订单预估运费
+        /// </summary>
+        /// <param name="order">速卖通订单</param>
+        /// <param name="transaction">调用方的事务</param>
+        private void saveOrderEstimateFreight(AliOrder order, SQLiteTransaction transaction)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ALI_ORDER_Info set ");
+            strSql.Append(" EstimateFreight = @EstimateFreight ");
+            // ID here is the order's table key, the same key ali_order_packet refers to as
+            // order_autoID.
+            strSql.Append(" where ID=@ID ");
+            SQLiteParameter[] sqlParams = new SQLiteParameter[]{
+                new SQLiteParameter("@EstimateFreight",order.EstimateFreight),
+                new SQLiteParameter("@ID",order.ID)
+            };
+            // This SqliteHelper overload runs the statement on the given transaction, and so on
+            // its connection.
+            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(), sqlParams);
+        }
+
+        /// <summary>
+        /// 保存包裹物流信息
+        /// </summary>
+        /// <param name="packet">包裹信息</param>
+        /// <param name="transaction">调用方的事务</param>
+        private void savePacketLogisticsJson(OrderPacketInfo packet, SQLiteTransaction transaction)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ali_order_packet set ");
+            strSql.Append(" LogisticsJson = @LogisticsJson ");
+            strSql.Append(" where packageid=@ID ");
+            SQLiteParameter[] sqlParams = new SQLiteParameter[]{
+                new SQLiteParameter("@LogisticsJson",packet.GetPackageLogisticsJsonString()),
+                new SQLiteParameter("@ID",packet.PackageID)
+            };
+            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(), sqlParams);
         }
 
         /// <summary>
@@ -351,15 +369,24 @@
                                     string strQ = string.Format("delete from ALI_PACKET_PRODUCT where  ID ={0};",
                                         string.Join(",", new[] { packet.Value.ID }));
                                     SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strQ);
+                                    // The packet itself stays, so its logistics data is stored.
+                                    this.savePacketLogisticsJson(packet.Key, transaction);
                                 }
                             }
 
-                            // Only the dictionary values are read here. Each PacketOrderProduct is
-                            // written through updatePacketOrderProduct on the shared transaction,
-                            // and the key packet is not touched.
+                            // Each PacketOrderProduct is written through updatePacketOrderProduct,
+                            // and the key packet's LogisticsJson is stored with it, both on the
+                            // shared transaction.
                             foreach (var updatePacket in updatePackets)
                             {
                                 updatePacketOrderProduct(updatePacket.Value, transaction);
+                                this.savePacketLogisticsJson(updatePacket.Key, transaction);
+                            }
+
+                            // The estimated freight follows the new packet contents.
+                            if (order != null)
+                            {
+                                this.saveOrderEstimateFreight(order, transaction);
                             }
 
                             // Commit happens only after every added, removed and updated packet
@@ -431,6 +458,10 @@
                             {
                                 foreach (var updatePacket in updatePackets)
                                 {
+                                    // The packet stays with other contents, so its logistics data
+                                    // is stored even when the delete below is skipped.
+                                    this.savePacketLogisticsJson(updatePacket, transaction);
+
                                     // For example, a list with IDs 4 and 9 for packet 101 deletes
                                     // the rows of packet 101 whose ID is neither 4 nor 9.
                                     var list = string.Join(",", updatePacket.PacketOrderProductList.Select(s => s.ID));
@@ -443,7 +474,13 @@
                                 }
                             }
 
-                            // Commit covers the product delete and all packet changes.
+                            // The estimated freight follows the remaining products.
+                            if (destOrder != null)
+                            {
+                                this.saveOrderEstimateFreight(destOrder, transaction);
+                            }
+
+                            // Commit covers the product delete, all packet changes and the freight.
                             transaction.Commit();
                             return true;
                         }
